The background always plays its opening: the layers start hidden and fade and scale in over about four seconds. That suits a first appearance, but a screen that is reopened, or one that should simply be there, has no way to ask for the finished look. Let whoever sets up the background choose to have it appear complete from the start, glow included, with the spinning, scrolling and pulsing carrying on as usual. The opening must remain what happens when nothing is chosen, and the scene should still be cleared three seconds after start in both cases.

Start does two different jobs in one run of tweens. Some calls bring the layers from hidden to their finished look once: the gradient fade, the Whirl tint, the Whirl2 and Whirl3 scales and alphas. Others never end: the two rotations and the texture scroll, each with a loop type set. They are interleaved, so nothing can ask for the second group without the first.

The need follows from that. A screen that wants the background already in place must sit through the opening, because Init zeroes every layer's alpha and only the one-shot tweens raise that of Gradient, Whirl2 and Whirl3. Whirl2 is the slowest: its scale and alpha tweens both wait 2 seconds and then run for 2 more, so it is complete only after 4.

I want a public boolean beside the existing settings, true by default. The host program already configures this component by assigning a public field, whirlMaterial, when it adds the component, so a second field fits how it is set up. With a true initial value, that same setup line keeps getting the opening it gets today.

The alternative the code suggests is to shorten the tweens, for instance a duration multiplier that could go to zero. I don't like it. A near-zero duration still depends on the tween engine taking a step before anything shows, and the delays on Whirl2 would need the same scaling. Every one-shot call would also carry an extra factor, and zero or negative values would need a meaning. Writing the final values directly is exact and easy to read.

So I split Start by purpose. One method holds the one-shot tweens, one holds the three endless ones, and one writes the finished state. Start schedules the scene clear, picks the opening or the finished state, then starts the glow and the loops. The loops move out unchanged, with the same 20 second period, loop type and ignored time scale. Their order relative to the fades shifts, but each touches a rotation or a texture offset that no fade writes, so the order carries no meaning.

The finished state has to match where the opening ends, otherwise the two modes look different. Gradient, Whirl2 and Whirl3 end at alpha 1. Whirl2 ends at scale 1.3 and Whirl3 at scale 1. The Whirl tint ends at 0.5 in each colour channel with alpha 1.

Whirl is the easy one to get wrong. Init hides it like the other layers, yet the opening raises only its tint and leaves the image's own alpha alone. The material probably takes its visibility from the tint. If I set that alpha to 1 for symmetry, I would create a look the opening never reaches, so I leave it and write the tint only.

Two of those end values are unusual numbers that would now appear twice: 0.5 for the tint and 1.3 for Whirl2. I give each a named constant and use it both as the tween's target and in the finished state, so a later adjustment to one mode carries to the other. The plain ones, alpha 1 and scale 1, say what they are without a name.

The glow needs its own decision, since it has no final value; it moves from target to target forever. The index starts at 1, and the first pulse goes from alpha 0 to 0.6. If I only skipped the fades, the glow would still rise from nothing, which is a leftover piece of the opening. Entry 0 of the target list holds 0.7 and is otherwise reached only after the first wrap, so it is a natural standing point. In the finished state I set both the image's alpha and the remembered last alpha to that entry, and the first pulse then runs from 0.7 to 0.6. This must happen before the glow is started, because that call takes its starting alpha from the remembered value. The comment on the index describes only the old case, so it has to cover both.

Taking the setting as true, one second after Start the picture is what it is now: Whirl3 has finished its 1 second alpha fade and stands at 1, while its scale, going from 1.5 to 1 over 2 seconds, is halfway at 1.25 with linear easing. Whirl2 is still at alpha 0 because its delay has not run out. At three seconds, when the scene is cleared, Whirl2 is at about alpha 0.5.

With the setting false, Start itself leaves Gradient, Whirl2 and Whirl3 at alpha 1, Whirl2 at scale 1.3, Whirl3 at scale 1, the tint at 0.5 and the glow at 0.7. One second later only the rotations, the texture offset and the glow have moved. Under the present lines there is no input that gives this; every instance goes through the first sequence.

I keep the scene clear at three seconds in both modes. One could argue that a background which is complete at once could clear the scene at once, but other things may rely on that moment, and changing it would turn a visual choice into a timing change. The field is read once, in Start, so setting it later has no effect. Its comment should say so, since a caller could otherwise expect it to cut a running opening short.

To write alphas I need a small helper that takes a value. The existing zeroing method already reads the colour, changes its alpha and writes it back, so I let that body take the alpha as a parameter and have the zeroing method call it with 0. Init then keeps its calls and its result.

A test should cover both modes. With the default, after Init and Start and before any tween has advanced, Whirl3 should still have alpha 0. With the setting off, at the same point it should find the three alphas at 1, the two scales at 1.3 and 1, the tint at 0.5 and the glow at 0.7. It is also worth asserting that Whirl's image alpha stays 0 there, as that is the detail someone might later correct by mistake. Letting the default run beyond four seconds and comparing scales and alphas with the finished state, the glow aside, would show that both modes arrive at the same picture. The existing check that Whirl's material is a copy rather than the assigned one still holds, because the finished state writes to the rendering material and never replaces it.

@@ -1,9 +1,10 @@
 /*
  * Builds an animated background from child images. Init looks up the Whirl, Whirl2, Whirl3, Glow
  * and Gradient children, gives Whirl its own copy of whirlMaterial and hides every layer by
- * zeroing its alpha. Start then fades and scales the layers in with LeanTween, spins two of them,
+ * zeroing its alpha. Start then fades and scales the layers in with LeanTween, or puts them
+ * straight into their finished look when playIntro is false. Either way it spins two of them,
  * scrolls the Whirl texture and keeps the glow pulsing through a self-restarting chain of tweens.
- * Init has to run before Start, because every tween in Start reads image fields that only Init
+ * Init has to run before Start, because all that Start sets off reads image fields that only Init
  * assigns. Three seconds after Start the scene is cleared through GameKeeper.
  */
 using UnityEngine;
@@ -37,10 +38,22 @@
     };
 
     /// <summary>
-    /// Starts at 1, so the first pulse goes from alpha 0 to 0.6, and entry 0 is reached only after
-    /// the first wrap.
+    /// Starts at 1. With the intro, the first pulse goes from alpha 0 to 0.6, and entry 0 is
+    /// reached only after the first wrap. Without it, the glow already stands at entry 0, so the
+    /// first pulse goes from 0.7 to 0.6.
     /// </summary>
     private int glowIndex = 1;
+
+    /// <summary>
+    /// True fades and scales the layers in. False shows them in their finished look at once. Read
+    /// only in Start, so it has to be set before then. The scene is cleared at the same time either
+    /// way.
+    /// </summary>
+    public bool playIntro = true;
+
+    // Where the intro leaves Whirl's tint and Whirl2's scale; _showFinished uses the same values.
+    private const float whirlFinalTint = 0.5f;
+    private const float whirl2FinalScale = 1.3f;
 
     public void Init()
     {
@@ -63,8 +76,13 @@
 
     private void _zeroAlpha(Image image)
     {
+        _setAlpha(image, 0);
+    }
+
+    private void _setAlpha(Image image, float alpha)
+    {
         Color c = image.color;
-        c.a = 0;
+        c.a = alpha;
         image.color = c;
     }
 
@@ -96,54 +114,29 @@
     void Start()
     {
         Invoke("_disableGame", 3f);
+
+        // _showFinished sets the alpha the first pulse starts from, so it has to come before
+        // _runGlow.
+        if (playIntro) _runIntro();
+        else _showFinished();
+
         _runGlow();
-
-        LeanTween.value(gameObject, 0, 1f, 2).setOnUpdate((val) =>
-        {
-            Color c = gradient.color;
-            c.a = val;
-            gradient.color = c;
-        }).setEase(LeanTweenType.easeInExpo);
-
-
-        LeanTween.value(gameObject, 0, 0.5f, 2).setOnUpdate((val) =>
-        {
-            whirl.materialForRendering.SetColor("_TintColor", new Color(val, val, val, 1));
-        }).setEase(LeanTweenType.easeInExpo);
-
+        _runLoops();
+    }
+
+    /// <summary>
+    /// Starts the tweens that never end: the spin of Whirl2 and Whirl3 and the Whirl scroll.
+    /// </summary>
+    private void _runLoops()
+    {
         LeanTween.value(gameObject, 0, 360f, 20).setOnUpdate((float val) =>
         {
             whirl2.rectTransform.rotation = Quaternion.Euler(0, 0, val);
         }).setLoopType(LeanTweenType.linear).setIgnoreTimeScale(true);
-
-        // Whirl2 waits 2 seconds, then shrinks from double size to 1.3. Over that same span, the
-        // alpha tween below fades it in.
-        LeanTween.value(gameObject, 2, 1.3f, 2).setOnUpdate((val) =>
-        {
-            whirl2.rectTransform.localScale = new Vector3(val, val, 1);
-
-        }).setEase(LeanTweenType.easeOutSine).setDelay(2f);
-        LeanTween.value(gameObject, 0, 1, 2).setOnUpdate((float val) =>
-        {
-            Color c = whirl2.color;
-            c.a = val;
-            whirl2.color = c;
-        }).setDelay(2f);
-
-        LeanTween.value(gameObject, 1.5f, 1f, 2).setOnUpdate((val) =>
-        {
-            whirl3.rectTransform.localScale = new Vector3(val, val, 1);
-        });
         LeanTween.value(gameObject, 0, 360f, 20).setOnUpdate((float val) =>
         {
             whirl3.rectTransform.rotation = Quaternion.Euler(0, 0, val);
         }).setLoopType(LeanTweenType.linear).setIgnoreTimeScale(true);
-        LeanTween.value(gameObject, 0, 1, 1).setOnUpdate((float val) =>
-        {
-            Color c = whirl3.color;
-            c.a = val;
-            whirl3.color = c;
-        });
         // x runs from 0 to -1 while y runs from 0 to 1, so the texture drifts diagonally; at val
         // -0.5 the offset is (-0.5, 0.5).
         LeanTween.value(gameObject, 0, -1, 20).setOnUpdate((float val) =>
@@ -154,6 +147,64 @@
         }).setLoopType(LeanTweenType.linear).setIgnoreTimeScale(true);
     }
 
+    /// <summary>
+    /// Puts every layer where _runIntro would leave it, and the glow at its first target.
+    /// </summary>
+    private void _showFinished()
+    {
+        // The intro raises only the tint of Whirl, so its image alpha stays at 0 here too.
+        whirl.materialForRendering.SetColor("_TintColor", new Color(whirlFinalTint, whirlFinalTint, whirlFinalTint, 1));
+        whirl2.rectTransform.localScale = new Vector3(whirl2FinalScale, whirl2FinalScale, 1);
+        whirl3.rectTransform.localScale = new Vector3(1, 1, 1);
+        _setAlpha(gradient, 1);
+        _setAlpha(whirl2, 1);
+        _setAlpha(whirl3, 1);
+
+        lastGlowAlpha = glowValues[0].y;
+        _setAlpha(glow, lastGlowAlpha);
+    }
+
+    private void _runIntro()
+    {
+        LeanTween.value(gameObject, 0, 1f, 2).setOnUpdate((val) =>
+        {
+            Color c = gradient.color;
+            c.a = val;
+            gradient.color = c;
+        }).setEase(LeanTweenType.easeInExpo);
+
+
+        LeanTween.value(gameObject, 0, whirlFinalTint, 2).setOnUpdate((val) =>
+        {
+            whirl.materialForRendering.SetColor("_TintColor", new Color(val, val, val, 1));
+        }).setEase(LeanTweenType.easeInExpo);
+
+        // Whirl2 waits 2 seconds, then shrinks from double size to 1.3. Over that same span, the
+        // alpha tween below fades it in.
+        LeanTween.value(gameObject, 2, whirl2FinalScale, 2).setOnUpdate((val) =>
+        {
+            whirl2.rectTransform.localScale = new Vector3(val, val, 1);
+
+        }).setEase(LeanTweenType.easeOutSine).setDelay(2f);
+        LeanTween.value(gameObject, 0, 1, 2).setOnUpdate((float val) =>
+        {
+            Color c = whirl2.color;
+            c.a = val;
+            whirl2.color = c;
+        }).setDelay(2f);
+
+        LeanTween.value(gameObject, 1.5f, 1f, 2).setOnUpdate((val) =>
+        {
+            whirl3.rectTransform.localScale = new Vector3(val, val, 1);
+        });
+        LeanTween.value(gameObject, 0, 1, 1).setOnUpdate((float val) =>
+        {
+            Color c = whirl3.color;
+            c.a = val;
+            whirl3.color = c;
+        });
+    }
+
     void _disableGame()
     {
         GameKeeper.Instance.ClearScene();
